When external log lines are skipped between batches, the report log only says that it is corrupted. Let callers also read how many external lines were lost in total, so they can judge whether a log is still usable. The corruption flag must keep behaving as it does today.

AddMessages compares the lowest line number of an incoming batch with lastObservedExternalLogMessageNumber and reduces the result to a boolean. The size of the gap is known at that moment and then thrown away. One lost line and five hundred lost lines both end as LogIsCorrupted being true, and because the flag never resets, a second gap leaves no trace at all.

I want a running total beside the flag, both driven by one calculation: batch minimum minus last seen minus one. With last seen 4 and a minimum of 7, the present condition is 4 < 6, so the flag becomes true and nothing else is kept; the new lines get 2, set the flag and add 2 to the total. With a minimum of 5 the result is 0, and with an overlapping minimum of 3 it is -2; neither is positive, so flag and total stay as they are, just as 4 < 4 and 4 < 2 are false today. Deriving the flag separately would risk the two disagreeing. A list of missing ranges would say more, but a number is enough to judge the damage.

Min needs a non-empty batch just as Max does, so the calculation fits in the existing Any block, ahead of the line that moves the marker. It has to come first, otherwise it would measure against the new marker. An empty batch still changes neither value. The coordinator passes LogIsCorrupted through and keeps working; it would need its own pass-through to surface the number.

The total shares the flag's limits. A hole inside a single batch is not noticed, and a batch lying wholly below the marker pulls the marker back, so a later batch can count lines that had already arrived. I leave both alone, since changing them would alter the flag. Tests should pin two separate gaps adding up, an overlapping and an empty batch adding nothing, and a first batch starting at 3 giving 3.

@@ -30,6 +30,12 @@
     private List<TaskCompletionSource<int>> waitingTask = [];
 
     public bool LogIsCorrupted { get; private set; }
+
+    /// <summary>
+    /// Number of external lines skipped between batches, summed over all gaps; 0 as long as the log
+    /// is not corrupted.
+    /// </summary>
+    public int MissingExternalLogMessageCount { get; private set; }
 
     public void AddMessage(string logMessage)
     {
@@ -71,14 +77,18 @@
                 .Where(m => lastObservedExternalLogMessageNumber < m.LineNumber)
                 .Select(m => new LogMessage { LineNumber = ++logMessageNumber, Message = m.Message })
                 .ToArray();
-            // A gap marks the log corrupted and the flag never resets: last seen 4 with batch
-            // minimum 7 gives 4 < 6, true; minimum 5 gives 4 < 4, false.
-            LogIsCorrupted = LogIsCorrupted
-                             || logMessages.Any() && lastObservedExternalLogMessageNumber < logMessages.Min(msg => msg.LineNumber) - 1;
             messages.AddRange(logMessagesToAdd.Select(CreateTimestampedLogMessage));
-            // Max throws on an empty sequence, so an empty batch leaves the marker unchanged.
+            // Min and Max throw on an empty sequence, so an empty batch leaves everything unchanged.
             if (logMessages.Any())
             {
+                // A gap marks the log corrupted and the flag never resets: last seen 4 with batch
+                // minimum 7 gives 2 missing lines; minimum 5 gives 0, an overlap a negative number.
+                var missingLines = logMessages.Min(msg => msg.LineNumber) - lastObservedExternalLogMessageNumber - 1;
+                if (missingLines > 0)
+                {
+                    LogIsCorrupted = true;
+                    MissingExternalLogMessageCount += missingLines;
+                }
                 lastObservedExternalLogMessageNumber = logMessages.Max(m => m.LineNumber);
             }
             NotifyWaitingTasks();
